The mapping for VHfPlanItemSi fixes the SQL type of every date column and every explicitly typed decimal quantity column as a SQL Server literal. A context derived from PantheonDbContext that targets a database without smalldatetime, or one needing wider quantities, has to restate those columns one by one after the base mapping and keep that list in step by hand. Let a derived context choose the type for each group of columns in one place: schedule and order dates, audit times, open quantities, other typed quantities. Contexts that choose nothing must get exactly today's types. MoveItemWithExcise is out of scope.

The VHfPlanItemSi mapping passes SQL type names straight to HasColumnType as string literals. Three date columns, adOrderDate, adSchedEndTime and adSchedStartTime, are smalldatetime. The two audit columns, adTimeChg and adTimeIns, are datetime. Six quantity columns are decimals: the two open quantities, anOrderOpenQty and anWOOpenQty, use decimal(20, 6), and anOrderQty, anOrderQtyDispDoc, anWOPlanQty and anWOProducedQty use decimal(19, 6). That makes eleven columns and only four distinct decisions.

PantheonDbContext is not sealed, and I know the program already derives from it, with SuperUserDbContext and NinjaPantheonDbContext. So a derived context is the natural place to vary the model. The trouble is that the type names are facts about SQL Server. PostgreSQL, for example, has neither smalldatetime nor datetime as a type name, so a schema created from this model there cannot use those columns as declared. Even on SQL Server, a database that stores quantities with more decimals has no single spot in which to say so.

It is already possible to override OnModelCreating, call the base and then set HasColumnType again for each affected property. That works, but the derived class has to know the full list of columns in a group. Someone who adds a further smalldatetime column to the base mapping gets no hint that a derived context also needs a line for it. The choice belongs to the group, so I want to state it once per group and have the mapping lines read it.

I add four protected virtual string properties to the context: PlanItemScheduleColumnType, PlanItemAuditTimeColumnType, PlanItemOpenQtyColumnType and PlanItemQtyColumnType. Each returns the literal that the mapping uses now, and the eleven HasColumnType calls take their argument from the matching property. They are protected because only a derived context has any business with them, and virtual because overriding is the whole point.

I also consider a single virtual method that receives the SQL Server type name and returns a replacement. It is shorter, but an override would then have to compare strings such as "decimal(19, 6)", including the space after the comma, and a typo would silently leave the default in place. Named properties let the compiler check that the override hits something real. They also keep the difference between precision 20 and precision 19 visible, which a lookup on text would hide.

Switching on the active database provider inside the mapping is another route. I reject it because it makes this class responsible for knowing every database a derived context might use, and it does nothing for the case of wider decimals on SQL Server itself. An override leaves that knowledge with the context that needs it.

Caching is the one trap. As the summary on OnModelCreating says, EF Core by default caches the built model per context type. Each derived type therefore gets a model of its own, and an override is honoured. But an override that returned different values for different instances of the same type would only be read when the model is first built, and later instances would quietly get that first answer. I cannot enforce this in the signature, so the documentation on the first property says it, and the summary on OnModelCreating repeats the consequence.

Take a derived context that wants "timestamp(0)" for its schedule dates. Under the present lines the base mapping gives adSchedEndTime the type smalldatetime, and the derived class must correct that property and its two companions separately. Under the new lines it overrides PlanItemScheduleColumnType once, and adOrderDate, adSchedEndTime and adSchedStartTime all come out as timestamp(0). In that same context adTimeChg is still datetime and anOrderQty is still decimal(19, 6), because their properties are not overridden.

Take next a derived context that overrides PlanItemQtyColumnType with "decimal(25, 8)". Then anOrderQty, anOrderQtyDispDoc, anWOPlanQty and anWOProducedQty have room for eight decimal places, while anOrderOpenQty and anWOOpenQty remain decimal(20, 6) until PlanItemOpenQtyColumnType is overridden too. I keep these as two properties because the mapping distinguishes them today, and folding them together would change the type of one group for everybody. A context that overrides nothing sees all eleven types exactly as before, so I expect no schema difference for the existing derived classes.

The new members are unlikely to disturb anything else. They are plain strings and not entity sets, so EF does not treat them as part of the model. A derived class that already declared a member with one of these names would get a hiding warning, but with the PlanItem prefix that is improbable. The name also makes the scope plain: MoveItemWithExcise configures only its key here, and its column types keep following EF conventions whatever is overridden. I say so in the comment there, since a reader might otherwise expect the quantity types to carry over.

Several comments have to move with the code. The notes beside the date and decimal calls describe smalldatetime, datetime and six decimal places as fixed facts, and after this change they hold only for the defaults. I put the range and precision remarks on the properties, where someone writing an override reads them, and leave short pointers at the mapping. The explanation of why a decimal type is given at all stays beside the quantities, because it is still the reason for the call. The file header gains a sentence about the overridable types.

A test should build the model and read the column type of each property. For PantheonDbContext itself it should pin all eleven current names, which guards the promise that nothing changes by default and catches a column wired to the wrong group. A second, derived context should override all four properties with four different values and check that each of the eleven columns reports the value of its own group. It has to be a separate context type, not a flag on a shared one, because of the caching. Neither check should need a live database, since the model can be inspected without opening a connection.

@@ -4,6 +4,9 @@
  * an explicit column name plus, where set, a length, Unicode flag, nullability or SQL type.
  * MoveItemWithExcise gets only its two-part key, so its table and columns follow EF naming
  * conventions.
+ * The SQL types of VHfPlanItemSi's date columns and explicitly typed quantity columns come from
+ * protected virtual properties, so a derived context can replace them. The defaults are SQL Server
+ * types.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -13,8 +16,34 @@
     public partial class PantheonDbContext : DbContext
     {
         /// <summary>
+        /// SQL type of the order date and the scheduled start and end columns of VHfPlanItemSi.
+        /// The default, smalldatetime, keeps whole minutes and covers only years 1900 to 2079.
+        /// As with the other column types below, an override must return the same value for every
+        /// instance of a context type, because EF Core caches the model per type.
+        /// </summary>
+        protected virtual string PlanItemScheduleColumnType => "smalldatetime";
+
+        /// <summary>
+        /// SQL type of the two audit time columns of VHfPlanItemSi. The default, datetime, has a
+        /// wider range than smalldatetime and sub-second precision.
+        /// </summary>
+        protected virtual string PlanItemAuditTimeColumnType => "datetime";
+
+        /// <summary>
+        /// SQL type of the open quantity columns of VHfPlanItemSi, anOrderOpenQty and anWOOpenQty.
+        /// </summary>
+        protected virtual string PlanItemOpenQtyColumnType => "decimal(20, 6)";
+
+        /// <summary>
+        /// SQL type of the anOrderQty, anOrderQtyDispDoc, anWOPlanQty and anWOProducedQty columns
+        /// of VHfPlanItemSi.
+        /// </summary>
+        protected virtual string PlanItemQtyColumnType => "decimal(19, 6)";
+
+        /// <summary>
         /// EF Core calls this while building the model and by default caches the result per context
-        /// type, so these mappings are read once rather than per query.
+        /// type, so these mappings are read once rather than per query. The overridable column
+        /// types above are read at the same moment, so changing them later has no effect.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -144,46 +173,46 @@
                     .HasMaxLength(1)
                     .IsUnicode(false);
 
-                // smalldatetime keeps whole minutes and covers only years 1900 to 2079. A DateTime
-                // outside that range fails on save, and seconds are rounded away.
+                // With the default smalldatetime, a DateTime outside years 1900 to 2079 fails on
+                // save, and seconds are rounded away.
                 entity.Property(e => e.AdOrderDate)
                     .HasColumnName("adOrderDate")
-                    .HasColumnType("smalldatetime");
+                    .HasColumnType(PlanItemScheduleColumnType);
 
                 entity.Property(e => e.AdSchedEndTime)
                     .HasColumnName("adSchedEndTime")
-                    .HasColumnType("smalldatetime");
+                    .HasColumnType(PlanItemScheduleColumnType);
 
                 entity.Property(e => e.AdSchedStartTime)
                     .HasColumnName("adSchedStartTime")
-                    .HasColumnType("smalldatetime");
-
-                // The two audit time columns use datetime, which has a wider range and sub-second
-                // precision than the schedule and order dates above.
+                    .HasColumnType(PlanItemScheduleColumnType);
+
+                // The two audit time columns have their own type, by default a more precise one
+                // than the schedule and order dates above.
                 entity.Property(e => e.AdTimeChg)
                     .HasColumnName("adTimeChg")
-                    .HasColumnType("datetime");
+                    .HasColumnType(PlanItemAuditTimeColumnType);
 
                 entity.Property(e => e.AdTimeIns)
                     .HasColumnName("adTimeIns")
-                    .HasColumnType("datetime");
+                    .HasColumnType(PlanItemAuditTimeColumnType);
 
                 entity.Property(e => e.AnLnkNo).HasColumnName("anLnkNo");
 
                 // Without an explicit type, EF's SQL Server default for decimal is decimal(18, 2),
-                // which would round 1.234567 to 1.23. Here six decimal places are kept. The open
-                // quantities use precision 20 while the other quantities use 19.
+                // which would round 1.234567 to 1.23. The default types here keep six decimal
+                // places, with precision 20 for the open quantities and 19 for the others.
                 entity.Property(e => e.AnOrderOpenQty)
                     .HasColumnName("anOrderOpenQty")
-                    .HasColumnType("decimal(20, 6)");
+                    .HasColumnType(PlanItemOpenQtyColumnType);
 
                 entity.Property(e => e.AnOrderQty)
                     .HasColumnName("anOrderQty")
-                    .HasColumnType("decimal(19, 6)");
+                    .HasColumnType(PlanItemQtyColumnType);
 
                 entity.Property(e => e.AnOrderQtyDispDoc)
                     .HasColumnName("anOrderQtyDispDoc")
-                    .HasColumnType("decimal(19, 6)");
+                    .HasColumnType(PlanItemQtyColumnType);
 
                 // A mapping like this only renames the column. Its SQL type and nullability come
                 // from the property's CLR type.
@@ -213,21 +242,22 @@
 
                 entity.Property(e => e.AnWoopenQty)
                     .HasColumnName("anWOOpenQty")
-                    .HasColumnType("decimal(20, 6)");
+                    .HasColumnType(PlanItemOpenQtyColumnType);
 
                 entity.Property(e => e.AnWoplanQty)
                     .HasColumnName("anWOPlanQty")
-                    .HasColumnType("decimal(19, 6)");
+                    .HasColumnType(PlanItemQtyColumnType);
 
                 entity.Property(e => e.AnWoproducedQty)
                     .HasColumnName("anWOProducedQty")
-                    .HasColumnType("decimal(19, 6)");
+                    .HasColumnType(PlanItemQtyColumnType);
 
                 entity.Property(e => e.AnWounion).HasColumnName("anWOUnion");
             });
 
-            // Only the key is configured for this entity, so its table name and column names come
-            // from EF conventions.
+            // Only the key is configured for this entity, so its table name, column names and
+            // column types come from EF conventions. Overriding the plan item column types does
+            // not affect it.
             modelBuilder.Entity<MoveItemWithExcise>(entity =>
             {
             	// Without this call EF could not find a key by convention for this class and would
